Refreshing a card repeats work whose answer does not change. Each refresh walks the evolution beans and stars again, every image load searches for its loader component, every placeholder image looks up its shader and texture by name, and each alpha change walks the whole widget tree three times. Screens that refresh or fade many cards pay this for every card. Repeat refreshes of the same card should avoid those lookups. Cards must look exactly as they do now, including when a list or image is swapped at runtime. The placeholder texture may stay in memory once used.

The cost I am after sits in the small helpers that bring a card's widgets in line with its data. None of them is slow in isolation, but they probably run on nearly every refresh, and list screens refresh many cards at once. They keep asking Unity questions whose answers were settled when the card was built: which sprite is bean two, which object is star four, where the image loader lives.

The bean loop is the plainest case. For each of four indices it reads `go_beanlist.transform`, calls `GetChild(i)` and then `GetComponent<UISprite>()`. That is four component searches per refresh, on children I expect to be fixed by the prefab. The star loop has the same shape: it reads `go_starlist.transform.childCount` in the loop condition, fetches the transform again for `GetChild`, then goes through `star.gameObject`. It also evaluates `mData.isSuperStar` once per star, although that value does not depend on the index.

`_SetCardResource` has two such spots. For image id "0" it runs `Shader.Find` and `Resources.Load("UI/unknow")` every time, both lookups by name. For any other id it starts with `image.GetComponent<OTA_UITexture>()`, even though the component either exists already or was added by the previous load. `LeaderSlot` sets `CardId` and then calls `SetDecroator` on the same card, so that search probably happens twice in a row there.

`SetAlpha` is different, because its waste lies inside a single call. It calls `GetComponentsInChildren` once for `UITexture`, once for `UISprite` and once for `UILabel`, so it walks the same hierarchy three times and allocates three arrays. `DeckColumnItemView` calls it with either 0.5 or 1, which suggests it runs for each item of a deck column.

For the beans, stars and loader I keep the references on the card instance. They belong to one card, so a static would be wrong. They are private fields, which Unity does not serialize by default, so a card created with `Instantiate` starts with empty references and finds its own children, rather than pointing at those of the card it was copied from.

The danger in holding references is that they go stale. `go_beanlist`, `go_starlist` and `image` can be reassigned from outside, so next to each set of references I store the object it came from and start over when the two differ. For the stars I also compare the array length with the current `childCount`, because the present loop follows that count and a list that gains or loses a star must still be handled in full.

I fill the arrays slot by slot inside the loops instead of in a separate setup pass. Unity's `== null` is true for a destroyed object, so a bean or star that has been destroyed is simply fetched again by index. It also keeps an odd prefab behaving as it does today: with only three beans, `GetChild(3)` still fails at the fourth index, after the first three have been updated. A bean child without a `UISprite` leaves its slot null, gets searched again next time and is still skipped by the existing null check.

Take a card with `star` 3, not a super star, and five children in the star list. Under the present lines each refresh reads the child count six times, calls `GetChild` five times, and activates indices 0, 1 and 2 while deactivating 3 and 4. Under the new lines the first refresh calls `GetChild` five times and stores the objects; the second calls it zero times and reads the count once. The activation pattern is identical. If the card then receives super-star data, `hideAll` is true and all five are switched off, as now.

The beans work out the same way. The first refresh does four `GetChild` and four `GetComponent` calls, and the next does none as long as each child has its sprite. The comparison with `mData.evolveLevel` still runs every time, because a recycled card can receive different data between refreshes. I deliberately do not skip the sprite and active-state writes when the data looks unchanged: other code may have altered those widgets in the meantime, and a refresh should still put them right.

For the placeholder, the shader and texture can be static, since every card uses the same two assets. I considered sharing the finished material as well and decided against it. These lines write `mainTexture` on `image.material`, and the loader may well do something similar, or change the material for gray cards; with a shared material one card's image could then show up on another. Each placeholder therefore still gets its own `new Material`, and only the two name lookups go away.

Holding the texture in a static does have a side effect: an unused-asset sweep will no longer release it after its first use. It is a single placeholder image, so I accept that. If something destroys it or the shader explicitly, the null check finds it again. If the lookup returns nothing, the field stays null and the next call tries again, just as every call does now.

In `SetAlpha` I fetch `UIWidget` once, since it is the base class of all three types, and keep an explicit type test. Dropping the test would be shorter, but then any other kind of widget under the card would start fading too, and today it does not. The overload without an argument stays, so inactive children are still left out. With one texture, six sprites and four labels active, a call with 0.5 now makes three walks and fills three arrays with eleven widgets in all; afterwards it makes one walk with one array, and the same eleven get 0.5. I do not keep this array between calls, because widgets can be added or activated at runtime.

One case the stored references do not notice is a reshuffle: stars or beans changing order under the same parent with the same count. The present code goes by index and would follow the new order. Nothing in these helpers reorders children and it is an unlikely thing to do to identical icons, but a quick search for sibling changes on those lists is still worth doing.

A test should refresh one card with `star` 3 and then `star` 5 and check which children are active each time, then add a star, then assign a different list, and check again. It should swap `image` and confirm that the loader ends up on the new one, load id "0" on two cards and confirm that they have separate materials with the same texture, and call `SetAlpha` with a widget of a fourth type under the card to see that it is left alone.

@@ -5,7 +5,8 @@
  * image-id setters set mSize before loading, because the pool and the load call depend on it.
  * mData and OnCardLoadComplete are kept so OnEnable can reload a 640x960 card and clicks can
  * report or open the card. ShowSellPrice builds its label and background the first time it runs,
- * and caches a font and atlas in statics shared by all cards.
+ * and caches a font and atlas in statics shared by all cards. The bean sprites, star objects and
+ * image loader are looked up once per card and kept for later refreshes.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,24 @@
 	/// </summary>
 	static UIFont defaultFont = null;
 	static UIAtlas defaultSpriteAtlas = null;
+
+	/// <summary>
+	/// Shader and texture of the placeholder for image id "0", shared by every Card. The material
+	/// is not shared, because each image may have its own texture written into it.
+	/// </summary>
+	static Shader placeholderShader = null;
+	static Texture2D placeholderTexture = null;
+
+	/// <summary>
+	/// Widgets found by earlier refreshes of this card. Each xxxSource field holds the object the
+	/// references were read from, so that assigning another list or image starts a new lookup.
+	/// </summary>
+	GameObject beanSource = null;
+	UISprite[] beanSprites = null;
+	GameObject starSource = null;
+	GameObject[] starObjects = null;
+	UITexture otaSource = null;
+	OTA_UITexture otaTexture = null;
 	
 	bool touchToOpenCardProfile = false;
 	/// <summary>
@@ -119,20 +138,15 @@
 	/// </summary>
 	public void SetAlpha(float v)
 	{
-		UITexture[] list = gameObject.GetComponentsInChildren<UITexture>();
+		// One walk over the common base class. Other widget types keep their alpha.
+		UIWidget[] list = gameObject.GetComponentsInChildren<UIWidget>();
 		for(int i = 0 ; i < list.Length ; ++i)
 		{
-			list[i].alpha = v;
-		}
-		UISprite[] spriteList = gameObject.GetComponentsInChildren<UISprite>();
-		for(int i = 0 ; i < spriteList.Length ; ++i)
-		{
-			spriteList[i].alpha = v;
-		}
-		UILabel[] textList = gameObject.GetComponentsInChildren<UILabel>();
-		for(int i = 0 ; i < textList.Length ; ++i)
-		{
-			textList[i].alpha = v;
+			UIWidget widget = list[i];
+			if(widget is UITexture || widget is UISprite || widget is UILabel)
+			{
+				widget.alpha = v;
+			}
 		}
 	}
 	public void SetDecroator(DeckItemVO data)
@@ -380,9 +394,20 @@
 	{
 		if(go_beanlist != null)
 		{
-			for(int i = 0 ; i < 4 ; ++i )
+			if(beanSource != go_beanlist)
 			{
-				UISprite tmpUIsprite = go_beanlist.transform.GetChild(i).GetComponent<UISprite>();
+				beanSource = go_beanlist;
+				beanSprites = new UISprite[4];
+			}
+			for(int i = 0 ; i < beanSprites.Length ; ++i )
+			{
+				// Empty on the first refresh, or when the bean has been destroyed since.
+				UISprite tmpUIsprite = beanSprites[i];
+				if(tmpUIsprite == null)
+				{
+					tmpUIsprite = go_beanlist.transform.GetChild(i).GetComponent<UISprite>();
+					beanSprites[i] = tmpUIsprite;
+				}
 				if(tmpUIsprite != null)
 				{
 					if( i < mData.evolveLevel)
@@ -417,11 +442,21 @@
 	private	void _UpdateStar()
 	{
 		if (go_starlist != null) {
-			for (int i = 0; i < go_starlist.transform.childCount; i++) {
-				Transform star = go_starlist.transform.GetChild (i);
+			Transform starRoot = go_starlist.transform;
+			int starCount = starRoot.childCount;
+			if (starSource != go_starlist || starObjects.Length != starCount) {
+				starSource = go_starlist;
+				starObjects = new GameObject[starCount];
+			}
+			bool hideAll = mData == null || mData.isSuperStar;
+			for (int i = 0; i < starCount; i++) {
+				// Empty on the first refresh, or when the star has been destroyed since.
+				if (starObjects[i] == null) {
+					starObjects[i] = starRoot.GetChild (i).gameObject;
+				}
 				// Star i shows only when data exists, the card is not a super star, and i < star.
 				// Example: star 3 shows the first three children.
-				star.gameObject.SetActive (! (mData == null || mData.isSuperStar || i >= mData.star ));
+				starObjects[i].SetActive (! (hideAll || i >= mData.star ));
 			}
 		}
 	}
@@ -449,18 +484,28 @@
 	{
 		mCardImgID = imgId.ToString ();
 		if (mCardImgID == "0") {
-			Shader shader = Shader.Find ("Unlit/Transparent Colored");
-			image.material = new Material (shader);
-			image.material.mainTexture = Resources.Load("UI/unknow") as Texture2D;
+			if (placeholderShader == null) {
+				placeholderShader = Shader.Find ("Unlit/Transparent Colored");
+			}
+			if (placeholderTexture == null) {
+				placeholderTexture = Resources.Load("UI/unknow") as Texture2D;
+			}
+			image.material = new Material (placeholderShader);
+			image.material.mainTexture = placeholderTexture;
 			FoilCoverEffect.DeleteFoilCoverEffect(this.transform);
 			return;
 		}
 
-		OTA_UITexture cUITexture = image.GetComponent<OTA_UITexture>();
-		if(cUITexture == null)
+		if(otaTexture == null || otaSource != image)
 		{
-			cUITexture = image.gameObject.AddComponent<OTA_UITexture>();
-		}
+			otaSource = image;
+			otaTexture = image.GetComponent<OTA_UITexture>();
+			if(otaTexture == null)
+			{
+				otaTexture = image.gameObject.AddComponent<OTA_UITexture>();
+			}
+		}
+		OTA_UITexture cUITexture = otaTexture;
 		
 		int tmpVersion = GDSProxy.Instance.GetOTAResVersion (mCardImgID, "0");
 		AssetPoolId assetId = AssetPoolId.DEFAULT;
